On the accessory equip screen, when the accessory in the edited slot does not appear in the sorted stock list, the list opens on a page worked out from the total number of entries. That can be the last page, or one past the end. It should open on the first page instead, both on setup and when the list is rebuilt, so the user always starts from real items.

Both places that choose the opening page count with index2. It starts at 0 and goes up by one for each entry of sortedList until a uaId matches m_TempAccessory.uaId, and then the page is index2 / 12. When there is a match this is correct. When nothing matches, the loop simply runs out, index2 ends equal to the number of entries, and the division treats that count as if it were a position. Nothing records that the search failed.

The miss is reachable whenever m_TempAccessory has a positive aId but sortExecute returns a list without it. That is probably the case when a filter on this screen hides the selected accessory, though whether sortExecute filters as well as sorts still has to be checked. An accessory on the unit that is absent from stockAccessories would do the same. With 24 sorted entries and no match, the present lines give 24 / 12, so page 2, while the entries only fill pages 0 and 1. With 30 entries they also give page 2, which exists but is the last page and has nothing to do with the selection. The base Setup may or may not correct an excessive page number; I do not want to rely on that, and even a corrected number would land on an arbitrary page.

Page 0 is the right fallback because the screen already opens there when m_TempAccessory has no positive aId. An accessory that is not in the list gives the user the same situation: there is no page to jump to. Clamping the count to the last page would avoid the overrun, but it would still open the list at the far end for no reason, so I prefer the first page.

I replace the manual counting with FindIndex on sortedList, because its -1 result states the miss directly, whereas index2 needs a comparison with the list size to mean the same thing. In C# -1 / 12 already truncates to 0, but I test for a negative index explicitly so the fallback is deliberate and does not hang on rounding. For a found accessory the results match: position 13 gives page 1 both before and after, and the first match still wins. In the 24-entry and 30-entry misses the new lines give page 0. The comment calling the index 1-based is wrong in both places, since the first entry has position 0, so it goes, and the longer explanation in Setup has to describe the miss correctly.

Both places need the same treatment, otherwise the opening page would depend on whether the list is being set up or rebuilt. UI_Area and UI_ExploreDeckEditList call Setup with a unit and an accessory index, and that call keeps its shape. Tests should pin positions 0, 11 and 12 to pages 0, 0 and 1, and a missing accessory to page 0 with an empty list, with 24 entries and with 30.

@@ -458,29 +458,19 @@
         }
 
         //選択してるアクセサリがどのページに配置されているかを計算
-        int index2 = 0;
         // The sort is run here only to find which page shows the selected accessory.
         List<AccessoryModel.Param> sortedList = sortExecute(itemList);
-        // index2 counts the sorted entries before the selected one, and dividing by 12 gives a
-        // zero-based page. Positions 0 to 11 give page 0, and 12 to 23 give page 1. If the
-        // accessory is not found, index2 ends at the list count. When the temp has no positive
-        // aId, the list opens on page 0.
+        // The zero-based position in the sorted list divided by 12 gives a zero-based page.
+        // Positions 0 to 11 give page 0, and 12 to 23 give page 1. When the temp has no positive
+        // aId, or the accessory is not in the sorted list, the list opens on page 0.
         if (m_TempAccessory.aId > 0)
         {
             //選択してるアクセサリがどこにあるか
-            foreach (AccessoryModel.Param accessory in sortedList)
-            {
-                if (accessory.uaId == m_TempAccessory.uaId)
-                {
-                    break;
-                }
-
-                ++index2;
-            }
+            int selectedIndex = sortedList.FindIndex(a => a.uaId == m_TempAccessory.uaId);
 
             //ページ計算
-            //上で取ったINDEXは1ベースです。
-            m_CurrentListPageNum = index2 / 12;
+            // A negative index means the accessory is not listed, so there is no page to jump to.
+            m_CurrentListPageNum = selectedIndex < 0 ? 0 : selectedIndex / 12;
         }
         else
         {
@@ -1027,22 +1017,14 @@
             itemList.Add(accessory);
         }
         //選択してるアクセサリがどのページに配置されているかを計算
-        int index2 = 0;
         List<AccessoryModel.Param> sortedList = sortExecute(itemList);
         if (m_TempAccessory.aId > 0)
         {
             //選択してるアクセサリがどこにあるか
-            foreach (AccessoryModel.Param accessory in sortedList)
-            {
-                if (accessory.uaId == m_TempAccessory.uaId)
-                {
-                    break;
-                }
-                ++index2;
-            }
+            int selectedIndex = sortedList.FindIndex(a => a.uaId == m_TempAccessory.uaId);
             //ページ計算
-            //上で取ったINDEXは1ベースです。
-            m_CurrentListPageNum = index2 / 12;
+            // As in Setup, an accessory missing from the sorted list opens page 0.
+            m_CurrentListPageNum = selectedIndex < 0 ? 0 : selectedIndex / 12;
         }
         else
         {
